Reading the calibration of an indoor tag can put a beta and a resistance that do not belong together into the same result row. The row appears as soon as the resistance register is answered, with whatever beta arrived last, which may come from another tag, an earlier read, or be 0. We want every row to hold two values from the same read, whatever order the answers arrive in. A read with only one register answered should give no row, and repeated answers should not give a second one. Otherwise wrong calibration values look valid.

A calibration read consists of two register reads on the same bank, one for BetaAddress1 and one for BetaAddress2. Both go out with the same callback, RegisterHandler, which only receives the message. The callback tells the registers apart by Addr, but it has no notion of which read a message belongs to. That missing link is the root of the problem.

Today the handler bridges the two messages through the field _betaValue. An answer for address 1 overwrites the field and nothing else happens. An answer for address 2 decodes the resistance and immediately adds a row that pairs it with whatever the field holds. The field belongs to the feature object, not to a read, so it survives from one read to the next and from one node to the next.

Three situations therefore give a wrong row. The registers may be answered in reverse order, the first register may not be answered at all, or two reads may overlap so that one overwrites the beta of the other. In all three the row looks normal: two integers in the Fenrara and Beta columns. Nothing marks it as mixed, and that makes it worse than a missing row.

A concrete case for the order: one tag is read and gives beta 4100, bytes 0x10 0x04. The next tag answers its second register first, with 0x03 0xE8, and then its first register with 0x0F 0xA0. The present handler adds the row 1000 and 4100, with the beta of the previous tag, and then quietly stores 4000 in the field. With the new handler the 1000 waits, and when 4000 arrives the row becomes 1000 and 4000.

Overlap shows the same weakness even when each read is answered in order. Say read A gets beta 4100, read B gets beta 4000, then A gets resistance 1000 and B gets 1200. The present code produces 1000 with 4000 and 1200 with 4000. What I want is 1000 with 4100 and 1200 with 4000. Whether the communication layer really interleaves reads like this still has to be checked, but the handler should not depend on it.

The smallest remedy would be to reset _betaValue to 0 at the start of each read. That removes the leftover from an earlier tag, but it replaces a wrong beta with a 0 that still looks like a result, and it does nothing for reversed or overlapping answers. A second shared field for the resistance would handle reversed order, yet two overlapping reads would still write into the same pair. The state has to belong to the read itself.

So I give each read its own small collector, CalibrationRead, with a nullable beta, a nullable resistance and a flag for a row already stored. ReadMemoryBankResistanceInfo creates one when it runs and passes it to the handler through a lambda on both register reads. Each callback then knows its read without needing anything extra from CommunicationMessage, whose Addr and Data are all the handler uses today.

The collector is created inside the queued method, not in RequestResistance. If the queue runs the same action again, which is probably how a retry would work, the new run starts with two empty halves and cannot finish a pair with a value left over from the failed attempt. Creating it at request time would tie both attempts together.

The halves are int? because 0 is a value that two register bytes can carry, so it cannot also mean that no answer has arrived. A read in which the tag really returns 0x00 0x00 for the beta still completes and gives a row with 0. A read whose first register is never answered stays incomplete and gives none. Under the present code those two cases can look identical.

Losing the half-answered row is a visible change, and a deliberate one. RequestResistance already clears the table before it queues the read, so whoever consumes the table has to cope with it being empty until the answer arrives. I still want to check that the data handler for this feature does not treat a missing row as something it can wait for forever.

Repeated answers need a rule as well. Today every message for address 2 adds another row, so a repeated answer duplicates the result. With the stored flag the first complete pair wins and later messages for the same read add nothing. Before the pair is complete, a repeated answer for one register simply replaces that half, which is harmless because both values still come from the same read.

The decoding moves into one helper, DecodeRegister, since both branches need exactly the same big-endian calculation. Its result is unchanged, and so is the order of the values passed to Rows.Add, resistance first and beta second, matching the column order set up in the constructor. I also keep assigning _betaValue when address 1 is answered. The class is partial and another part may read the field, so leaving it stale would be a needless risk; it just no longer feeds the row.

Some comments have to follow. The one in RequestResistance claims that rows from an earlier request never mix with this one, because the table was cleared first. Clearing only removes rows that are already there; a read still waiting in the queue adds its row afterwards, today as well as after this work. I leave that behaviour alone, since a caller may queue several tags one after another and want all the rows, but the comment should say what actually holds. The signatures of the constructor and RequestResistance stay, so EnabledFeature and the data handler are not affected at compile time.

Tests should feed the handler through a fake for the communication manager and check the rows. Answers in normal order must give the same single row as now, and reversed order must give that row too. Only address 2 answered must leave the table empty, also after an earlier successful read. Two interleaved reads must each keep their own beta, and a repeated answer for address 2 must leave one row. A beta of 0 that is really answered must still produce a row, so that nobody later swaps the null check for a comparison with zero.

@@ -13,14 +13,44 @@
 internal partial class ResistanceFeature : DimmerDeviceTypeTwo
 {
     /// <summary>
+    /// Collects the answers to the two register reads that belong to one read of one node
+    /// </summary>
+    private sealed class CalibrationRead
+    {
+        /// <summary>
+        /// Gets or sets the beta value, or null while the first register is unanswered
+        /// </summary>
+        internal int? Beta { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resistance value, or null while the second register is unanswered
+        /// </summary>
+        internal int? Resistance { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the row of this read was already added
+        /// </summary>
+        internal bool IsStored { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both registers are answered and the row is still to be added
+        /// </summary>
+        internal bool IsReadyToStore
+        {
+            get { return !this.IsStored && this.Beta.HasValue && this.Resistance.HasValue; }
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ResistanceFeature"/> class.
     /// </summary>
     /// <param name="commManager">A refernce to the communication manager</param>
     internal ResistanceFeature(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
-        // The table is keyed as Resistance in FeatureData, and the read handler fills it with one
-        // row per read, holding the beta and the resistance.
+        // The table is keyed as Resistance in FeatureData. A read adds one row, holding the
+        // resistance and the beta, once both of its registers are answered. A read that is only
+        // half answered adds no row.
         DataTable resistanceData = new DataTable(FeatureSet.FenraraIndoor.FeatureId);
         resistanceData.Columns.Add(FeatureSet.FenraraIndoor.Fenrara, typeof(int));
         resistanceData.Columns.Add(FeatureSet.FenraraIndoor.Beta, typeof(int));
@@ -28,7 +58,8 @@
     }
 
     /// <summary>
-    /// Reads the resistance and beta values from the tag
+    /// Reads the resistance and beta values from the tag. The result is one row with both values
+    /// of this read, or no row if the tag did not answer both registers.
     /// </summary>
     /// <param name="node">Tag to read from</param>
     internal void RequestResistance(NetworkNode node)
@@ -36,8 +67,9 @@
         // clear resistance 
         this.FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
 
-        // The read is queued per node rather than run here. The table was cleared first, so rows
-        // from an earlier request never mix with this one.
+        // The read is queued per node rather than run here. Clearing the table only drops the rows
+        // of finished reads. An earlier read that is still queued adds its own row later, but no
+        // row ever combines values from two reads.
         this.QueueAction(() => this.ReadMemoryBankResistanceInfo(node), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Read, node);
     }
 
@@ -76,11 +108,15 @@
     /// <param name="node">node</param>
     private void ReadMemoryBankResistanceInfo(NetworkNode node)
     {
-        // Reading the beta register 1
-        this.ReadMemoryBank((ushort)FeatureSet.FenraraIndoor.Bank1, (byte) FeatureSet.FenraraIndoor.BetaAddress1, (byte)Status.Bytes.Two, this.RegisterHandler, node);
+        // Both register reads share this collector. It is created on every run, so a repeated run
+        // never completes a pair with a value from the run before.
+        CalibrationRead read = new CalibrationRead();
 
-        // Reading the beta register 2
-        this.ReadMemoryBank((ushort)FeatureSet.FenraraIndoor.Bank1, (byte)FeatureSet.FenraraIndoor.BetaAddress2, (byte)Status.Bytes.Two, this.RegisterHandler, node);
+        // Reading register 1, which holds the beta
+        this.ReadMemoryBank((ushort)FeatureSet.FenraraIndoor.Bank1, (byte)FeatureSet.FenraraIndoor.BetaAddress1, (byte)Status.Bytes.Two, message => this.RegisterHandler(message, read), node);
+
+        // Reading register 2, which holds the resistance
+        this.ReadMemoryBank((ushort)FeatureSet.FenraraIndoor.Bank1, (byte)FeatureSet.FenraraIndoor.BetaAddress2, (byte)Status.Bytes.Two, message => this.RegisterHandler(message, read), node);
     }
 
     /// <summary>
@@ -121,29 +157,43 @@
     }
 
     /// <summary>
+    /// Decodes the two-byte value of a calibration register
+    /// </summary>
+    /// <param name="message">Answer to a register read</param>
+    /// <returns>The register value</returns>
+    private static int DecodeRegister(CommunicationMessage message)
+    {
+        // Big-endian decode, so bytes 0x10 0x04 give 4100.
+        return (message.Data[0] << 8) + message.Data[1];
+    }
+
+    /// <summary>
     /// Handles the register reading from the tag
     /// </summary>
     /// <param name="message">message</param>
-    private void RegisterHandler(CommunicationMessage message)
+    /// <param name="read">Read that the message belongs to</param>
+    private void RegisterHandler(CommunicationMessage message, CalibrationRead read)
     {
         // The reply address tells which of the two queued register reads this message answers.
-        byte beta = message.Addr;
+        if (message.Addr == (byte)FeatureSet.FenraraIndoor.BetaAddress1)
+        {
+            int betaValue = DecodeRegister(message);
 
-        if (beta == (byte)FeatureSet.FenraraIndoor.BetaAddress1)
-        {
-            // Big-endian decode, so bytes 0x10 0x04 give 4100. The value is only held here until
-            // the second register arrives, so the row is complete only if address 1 is answered
-            // before address 2.
-            this._betaValue = (message.Data[0] << 8) + message.Data[1];
+            // The field only remembers the latest beta. The row takes its beta from the read.
+            this._betaValue = betaValue;
+            read.Beta = betaValue;
         }
         else if (message.Addr == (byte)FeatureSet.FenraraIndoor.BetaAddress2)
         {
-            // Same big-endian decode as the first register.
-            int resistanceValue = (message.Data[0] << 8) + message.Data[1];
+            read.Resistance = DecodeRegister(message);
+        }
 
-            // A row is added only when the second register arrives. If the first register has not
-            // been read since construction, the held beta is still 0.
-            this.FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(resistanceValue, this._betaValue);
+        // The registers may be answered in any order. Whichever comes last completes the pair, and
+        // an answer that is repeated after that does not add a second row.
+        if (read.IsReadyToStore)
+        {
+            read.IsStored = true;
+            this.FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(read.Resistance.Value, read.Beta.Value);
         }
     }
 }
